The PDF tests check that a stamped copy holds the source text and its own stamp, and little else. A copy that also carried another mode's stamp would still pass. So would a run that overwrote the source receipt, or one where several modes on the same receipt clobbered each other. A failed run next to an existing receipt is never checked, and text extraction is only tested for presence, not page order. These are the mistakes that matter for receipts: a copy marked both CONFORME and DISCONFORMIDAD, or a lost original. The tests should catch them.

The test class builds receipts with a private helper, `OnePage`, that writes a single A4 page with one centred line of Helvetica text. The `ProcessPDF` theory makes a source `R1_E.PDF` and runs the chosen mode. It then checks that the copy named after the mode holds "Recibo de haberes" and the mode's stamp, and that the first `Do` comes before the last `Tj`. The missing-source test checks for an `IOException` and an empty folder. One extraction test merges two one-page files with `PdfCopy` and checks that both texts appear somewhere in the result.

Each of these is a presence check, which leaves several real failures undetected. Take mode "C". The theory asserts `Assert.Contains("Recibí CONFORME la suma de PESOS", text)`. A copy whose text was "Recibo de haberes COPIA SIN VALIDEZ LEGAL Recibí CONFORME la suma de PESOS" passes today, because nothing says the other stamps are absent. For a payslip receipt that is the worst outcome: a document both accepted and marked as a worthless copy. Once the tests spell out the full stamp texts, I want them to say "only this one".

The same is true of the source file. The comment in the theory says the copy sits beside the source. Nothing asserts that the source itself is unchanged. A `ProcessPDF` that stamped in place and then copied would pass every current check. I want to read the source bytes before the call and compare them after it. `File.ReadAllBytes` is enough, and an exact byte match is the right strength: any difference at all means the original receipt was touched.

Running all three modes on one receipt is also untested. In normal use a receipt probably gets an "X" copy and later a "C" or "D" one in the same folder. Since the output name is derived from the mode, a slip in that derivation could make modes share or replace each other's files. I want a test that runs "X", "C" and "D" in turn on one source. It should then check that the folder lists exactly R1_C.PDF, R1_D.PDF, R1_E.PDF and R1_X.PDF, sorted ordinally so the comparison does not depend on the file system's order. It should also check that the source bytes are unchanged and that each copy carries its own stamp. That last check needs the stamp for each mode. So I put the three stamp texts in a static array in X, C, D order and index it in parallel with the modes. The theory can use the same array to assert that every other stamp is absent.

For the missing source, the current test runs in an empty folder, so "writes nothing" only means "the folder stays empty". I keep that test as it is and add a sibling test. It places R1_E.PDF in the folder, asks for R9_E.PDF, and expects the same `IOException`. Afterwards the folder must hold only R1_E.PDF, byte for byte as before. This rules out a run that fails on the requested receipt but still writes a copy or touches another file. I do not claim anything about whether the other receipt is read, because a test cannot see that.

Extraction needs a sharper check too. `obtenerTextoFicheroPDF_GivesEveryPage` would pass if the pages came back in reverse. For three pages "Primera hoja", "Segunda hoja" and "Tercera hoja", a result of "Tercera hoja Segunda hoja Primera hoja" satisfies `Contains` for each. An order check fails it, because the index of "Primera hoja" is then larger than the index of "Segunda hoja". I want the three `IndexOf` positions, taken with `StringComparison.Ordinal`, to be non-negative and strictly increasing.

That test needs a file with several pages. Merging with `PdfCopy`, as the existing test does, works, but for three pages it means three temporary files and three readers. It is simpler to grow the helper. I turn `OnePage` into a thin call to a new `Pages(path, params string[] texts)` that writes one page per text, in order. The existing callers stay unchanged. The `PdfCopy` test also stays as it is, because it covers a merged file, which is a different producer and still worth having. Inside `Pages`, I create the font once. I call `document.NewPage()` only before the second and later pages, and fetch `writer.DirectContent` on each pass so the text goes onto the current page. Every page gets content before the next `NewPage`, so no page is dropped as empty. To confirm the helper did what the order test relies on, the test also opens the file with PdfPig and asserts three pages. Without that, a helper that wrote everything onto one page could pass or fail for the wrong reason.

I considered checking the copy's page size against 595 by 842 as well. But the output page size is chosen by `CreatePDF`, not by the source. Asserting it would pin down a detail I have no basis for, so I leave it out. I also leave out any test of running the same mode twice, since whether a second run overwrites or refuses is not settled by anything in these tests.

Some edge cases need care. "Recibí CONFORME la suma de PESOS" is not a substring of "Recibí en DISCONFORMIDAD la suma de PESOS", nor the reverse, so the absence checks cannot fail because one stamp contains another. The accented "í" already goes through extraction in the current theory, so the absence checks rely on nothing new. In the folder listings I call `Path.GetFileName` through a lambda and materialise the result with `ToArray`. That avoids any overload ambiguity in the method group and gives `Assert.Equal` two arrays to compare element by element.

The helper's comments need a small update. The A4 comment moves into `Pages` and now says that each text gets its own page. The closing-the-stream comment stays true and stays where it is. Every change only adds checks, and no existing assertion is loosened or removed.

What these tests pin down is this: a copy carries exactly one stamp, the one for its mode. The source is never changed. Each mode's copy coexists with the others. A failed run leaves a non-empty folder exactly as it was. Extracted text follows page order.

@@ -16,6 +16,9 @@
 {
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+    // The text each mode stamps, in the order X, C, D.
+    private static readonly string[] Stamps = { "COPIA SIN VALIDEZ LEGAL", "Recibí CONFORME la suma de PESOS", "Recibí en DISCONFORMIDAD la suma de PESOS" };
+
     public void Dispose()
     {
         Directory.Delete(dir, true);
@@ -23,15 +26,29 @@
 
     private static void OnePage(string path, string text)
     {
-        // 595 by 842 points is an A4 page, and the text is centred near its middle at (300, 500).
+        Pages(path, text);
+    }
+
+    private static void Pages(string path, params string[] texts)
+    {
+        // Each text gets a page of its own, in order. 595 by 842 points is an A4 page, and the
+        // text is centred near its middle at (300, 500).
         var document = new Document(new Rectangle(0, 0, 595, 842));
         PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
         document.Open();
-        PdfContentByte cb = writer.DirectContent;
-        cb.BeginText();
-        cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 12);
-        cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text, 300, 500, 0);
-        cb.EndText();
+        BaseFont font = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (i > 0)
+            {
+                document.NewPage();
+            }
+            PdfContentByte cb = writer.DirectContent;
+            cb.BeginText();
+            cb.SetFontAndSize(font, 12);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, texts[i], 300, 500, 0);
+            cb.EndText();
+        }
         // Closing the document also closes the FileStream handed to the writer, so the file is
         // complete before it is read.
         document.Close();
@@ -44,14 +61,23 @@
     public void ProcessPDF_WritesTheStampedCopyBesideTheSource(string mode, string stamp)
     {
         OnePage(Path.Combine(dir, "R1_E.PDF"), "Recibo de haberes");
+        byte[] source = File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF"));
 
         new CreatePDF().ProcessPDF(dir, "R1_E.PDF", mode);
+
+        // The source itself is left as it was.
+        Assert.Equal(source, File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF")));
 
         // The copy sits beside the source and is named by the mode: with mode "C" the source
         // R1_E.PDF gives R1_C.PDF.
         string text = new Utilidades().obtenerTextoFicheroPDF(Path.Combine(dir, "R1_" + mode + ".PDF"));
         Assert.Contains("Recibo de haberes", text);
         Assert.Contains(stamp, text);
+        // Only the stamp of the chosen mode is drawn, none of the other two.
+        foreach (string other in Stamps.Where(s => s != stamp))
+        {
+            Assert.DoesNotContain(other, text);
+        }
         using (var copy = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(dir, "R1_" + mode + ".PDF")))
         {
             // The imported source page is drawn by the first Do operator, and the stamp text must
@@ -63,12 +89,49 @@
     }
 
     [Fact]
+    public void ProcessPDF_EveryModeOnOneSource_GivesOneCopyEach()
+    {
+        OnePage(Path.Combine(dir, "R1_E.PDF"), "Recibo de haberes");
+        byte[] source = File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF"));
+        string[] modes = { "X", "C", "D" };
+
+        foreach (string mode in modes)
+        {
+            new CreatePDF().ProcessPDF(dir, "R1_E.PDF", mode);
+        }
+
+        // Each run adds its own copy, and none replaces the source or an earlier copy.
+        Assert.Equal(new[] { "R1_C.PDF", "R1_D.PDF", "R1_E.PDF", "R1_X.PDF" },
+            Directory.GetFiles(dir).Select(name => Path.GetFileName(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        Assert.Equal(source, File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF")));
+        for (int i = 0; i < modes.Length; i++)
+        {
+            string text = new Utilidades().obtenerTextoFicheroPDF(Path.Combine(dir, "R1_" + modes[i] + ".PDF"));
+            Assert.Contains("Recibo de haberes", text);
+            Assert.Contains(Stamps[i], text);
+        }
+    }
+
+    [Fact]
     public void ProcessPDF_MissingSource_ThrowsAndWritesNothing()
     {
         // A missing source must fail before any output file is created.
         Assert.ThrowsAny<IOException>(() => new CreatePDF().ProcessPDF(dir, "R9_E.PDF", "X"));
 
         Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
+    public void ProcessPDF_MissingSource_LeavesOtherReceiptsAlone()
+    {
+        // A receipt that is present beside the missing one is left untouched and gets no copy.
+        OnePage(Path.Combine(dir, "R1_E.PDF"), "Recibo de haberes");
+        byte[] source = File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF"));
+
+        Assert.ThrowsAny<IOException>(() => new CreatePDF().ProcessPDF(dir, "R9_E.PDF", "X"));
+
+        Assert.Equal(new[] { "R1_E.PDF" }, Directory.GetFiles(dir).Select(name => Path.GetFileName(name)).ToArray());
+        Assert.Equal(source, File.ReadAllBytes(Path.Combine(dir, "R1_E.PDF")));
     }
 
     [Fact]
@@ -101,4 +164,21 @@
         Assert.Equal("", new Utilidades().obtenerTextoFicheroPDF(Path.Combine(dir, "falta.pdf")));
         Assert.Null(new Utilidades().obtenerTextoFicheroPDF(Path.Combine(dir, "texto.pdf")));
     }
+
+    [Fact]
+    public void obtenerTextoFicheroPDF_KeepsPageOrder()
+    {
+        Pages(Path.Combine(dir, "tres.pdf"), "Primera hoja", "Segunda hoja", "Tercera hoja");
+        using (var document = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(dir, "tres.pdf")))
+        {
+            Assert.Equal(3, document.NumberOfPages);
+        }
+
+        string text = new Utilidades().obtenerTextoFicheroPDF(Path.Combine(dir, "tres.pdf"));
+
+        int first = text.IndexOf("Primera hoja", StringComparison.Ordinal);
+        int second = text.IndexOf("Segunda hoja", StringComparison.Ordinal);
+        int third = text.IndexOf("Tercera hoja", StringComparison.Ordinal);
+        Assert.True(first >= 0 && first < second && second < third, "the pages are read in order");
+    }
 }
